When a query helper or the named-parameter procedure reader fails, the caller gets a plain exception carrying only message text. The SqlException behind it is gone, so nobody can tell a deadlock from a timeout or a constraint violation without parsing words. In the transactional batch, a rollback that fails as well even replaces the statement's own error.

Wanted: every helper that appends the query or procedure name to its error also keeps the underlying exception reachable, and a failed rollback no longer hides the real failure. Message texts, return values, default timeouts and signatures stay the same.

I start from what a caller receives when something goes wrong. In all of these helpers the catch block builds a new Exception from mx.Message, a line break, and either "Query ::" or "Stored Procedure ::" with the text that was running. The caught exception is not passed along, so InnerException is null and the type is always plain Exception. The comment in DataSet even says so: the type and the inner exception are not carried over.

For a database wrapper that is the most valuable part to lose. A SqlException has a Number, a Class and a collection of errors, and those are what code uses to decide whether to retry a deadlock or explain a duplicate key to a user. Once only the message survives, the remaining option is to search its wording, which depends on the server's language and version.

The smallest cure is to pass mx as the second constructor argument in each catch. That works, but the same expression is written out in every helper, and several helpers also repeat the whole routine around it: open, build a text command, set the timeout, run, dispose, close, wrap, close again. The next helper would be copied from one of these and could drift again. I would rather have one place that decides what a failure looks like and one place that runs a single text command.

So I settle on a small internal class, SQLExecution, with two members. Failure takes the caught exception and the trailing text, and returns an Exception with the same message layout and mx as its inner exception. RunText opens the connection, prepares the command, hands it to a delegate, and wraps and closes around that. It returns whatever the delegate returns, which lets a DataSet, a DataTable, a scalar and a row count share it without casts.

I consider throwing the SqlException itself, or a dedicated exception type, and decide against both. Rethrowing the original would drop the query text that callers may show or record today. A new type would still satisfy a catch for Exception, but it changes the concrete type that callers see, and nothing here needs it. Keeping a plain Exception with an inner one adds information without taking any away.

DataSet, dataTable, executeScalar and the single-statement executeNonQuery all fit RunText directly. DataView needs even less: it loads a table with exactly the steps of the query form of dataTable and then calls AsDataView, so it can ask SQLDT.dataTable for the table and pass its own timeout through. getFieldValue is executeScalar plus turning null into an empty string, so it can sit on that. Both still report "Query ::" with the same query, because the helper underneath does.

Timeouts need care, since the defaults differ: 50 seconds in DataSet, DataView and executeNonQuery, 500 in dataTable, executeScalar and getFieldValue. I leave them in the signatures and always pass commandTimeout on explicitly, so a delegating helper never picks up its neighbour's default. The calls elsewhere in the program that pass 50, 500, 5000 or 50000 to executeNonQuery keep compiling and keep their value.

The other helpers do not fit RunText. dataTableWithBeginTran works on the caller's connection and must not close it. The list form of executeNonQuery and executeQueryBeginCommit run many statements, and their message names the one held in q. The two procedure-aware dataTable overloads report an object or procedure name instead of a simple query. Forcing all of these into one runner would need flags, so they keep their own bodies and only build the exception through Failure.

executeQueryBeginCommit has a second way to lose the cause. In its catch, Rollback is called unguarded before the throw. If the connection has broken, Rollback can throw on its own, and that exception leaves the method in place of the statement's error, without the query text. I wrap the rollback in its own try and ignore its failure. Whatever the server has not committed is given up when the connection ends, so the caller needs the statement's error and not the rollback's.

Take a query that is chosen as a deadlock victim in dataTable, say select * from T, with error number 1205 and some message M. Today the caller catches an Exception whose Message is M, a line break and "Query ::select * from T", with InnerException null. Afterwards the Message is identical, character for character, and InnerException is the SqlException with Number 1205, so a retry can test for it.

For the batch, take two statements, update A and then update B, where the connection drops during the second and Rollback throws an InvalidOperationException. Today that InvalidOperationException is all the caller sees, and nothing says which statement was running. Afterwards the caller gets the message of the failure in update B, a line break and "Query ::update B", with the exception from that statement inside. If opening the connection fails instead, sqltran is still null, no rollback is tried, and q is empty, just as now.

Cleanup comes along with the shared path. At present the Dispose calls on the commands and on the adapter sit after the run, so they are skipped whenever it throws. In RunText the command is in a using block, and DataSet puts its adapter in one as well. The connection is closed once, in finally. The delegate must finish reading before it returns, because the connection is closed right behind it; Load and Fill both do that, and I state the rule in the comment on RunText.

There is one effect to keep in mind. Code that prints a whole exception with ToString, or walks the inner exceptions to build a text, now shows the underlying error too, so the same message can appear twice in such output. That is probably welcome in a log, but any routine in the program that assembles user-facing text from the chain still has to be checked. Where one helper fails inside another, the chain may be two levels deep, and GetBaseException reaches the bottom.

Tests should pin the shape against a real or local database. A deliberately bad query through each helper should give a Message ending in "Query ::" plus that query, or "Stored Procedure ::" plus the name for the named-parameter overload, and a SqlException as InnerException. A batch whose second statement fails should name that statement and leave the first one unapplied. getFieldValue should still return an empty string both for no row and for a NULL, while executeScalar should still return null and DBNull.Value for those. A DataSet filled by two selects should still hold tables named "Create DataView" and "Create DataView1".

@@ -34,46 +34,18 @@
         /// </summary>
         public static DataSet DataSet(string query, string sqlConnection, int commandTimeout = 50)
         {
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                sqlcon = SQLConnection.Open(sqlConnection);
-
-                // ' Creation object for Sqcommands
-                SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon); //'Commands
-                sqlcommand1.CommandTimeout = commandTimeout;
-
+            return SQLExecution.RunText(query, sqlConnection, commandTimeout, sqlcommand1 =>
+            {
                 //' Creation of Adapter to hold the record set in disconnected mode.
-                SqlDataAdapter sqldataadapter1 = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                sqldataadapter1.SelectCommand = sqlcommand1;
-                // Each result set becomes its own table, named "Create DataView", then "Create
-                // DataView1" and so on for later result sets.
-                sqldataadapter1.Fill(ds, "Create DataView");
-
-                //' Free objects and connection
-                sqldataadapter1.Dispose();
-                sqlcommand1.Dispose();
-                // Disposing a DataSet does not clear its tables, so the returned DataSet still
-                // holds the filled data.
-                ds.Dispose();
-                // The connection is closed here and again in finally; the second Close does
-                // nothing because the connection is no longer Open.
-                SQLConnection.Close(sqlcon);
-                return ds;
-            }
-            catch (Exception mx)
-            {
-                // The new Exception keeps only the caught message with the query appended after a
-                // line break; the caught exception's type and inner exception are not carried
-                // over.
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
+                using (SqlDataAdapter sqldataadapter1 = new SqlDataAdapter(sqlcommand1))
+                {
+                    DataSet ds = new DataSet();
+                    // Each result set becomes its own table, named "Create DataView", then "Create
+                    // DataView1" and so on for later result sets.
+                    sqldataadapter1.Fill(ds, "Create DataView");
+                    return ds;
+                }
+            });
         }
 
     }
@@ -85,37 +57,8 @@
         /// </summary>
         public static DataView DataView(string query, string sqlConnection, int commandTimeout = 50)
         {
-            DataTable dt = new DataTable();
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                sqlcon = SQLConnection.Open(sqlConnection);
-
-                // ' Creation object for Sqcommands
-                SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon); //'Commands
-                sqlcommand1.CommandType = System.Data.CommandType.Text;
-                sqlcommand1.CommandTimeout = commandTimeout;
-
-                // Load reads the first result set into the table and takes its columns from the
-                // reader.
-                dt.Load(sqlcommand1.ExecuteReader());
-
-                //' Free objects and connection
-                sqlcommand1.Dispose();
-                SQLConnection.Close(sqlcon);
-
-                // The view has no filter or sort, so it shows every loaded row.
-                DataView dv = dt.AsDataView();
-                return dv;
-            }
-            catch (Exception mx)
-            {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
+            // The view has no filter or sort, so it shows every loaded row.
+            return SQLDT.dataTable(query, sqlConnection, commandTimeout).AsDataView();
         }
     }
     public static class SQLDT
@@ -225,32 +168,14 @@
         /// </summary>
         public static DataTable dataTable(string query, string sqlConnection, int commandTimeout = 500)
         {
-            DataTable dt = new DataTable();
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                sqlcon = SQLConnection.Open(sqlConnection);
-
-                // ' Creation object for Sqcommands
-                SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon); //'Commands
-                sqlcommand1.CommandType = System.Data.CommandType.Text;
-                sqlcommand1.CommandTimeout = commandTimeout;
-
+            return SQLExecution.RunText(query, sqlConnection, commandTimeout, sqlcommand1 =>
+            {
+                // Load reads the first result set into the table and takes its columns from the
+                // reader.
+                DataTable dt = new DataTable();
                 dt.Load(sqlcommand1.ExecuteReader());
-
-                //' Free objects and connection
-                sqlcommand1.Dispose();
-                SQLConnection.Close(sqlcon);
                 return dt;
-            }
-            catch (Exception mx)
-            {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
+            });
         }
         /// <summary>
         /// Runs query on a connection and transaction the caller already opened. The caller commits
@@ -274,7 +199,7 @@
             }
             catch (Exception mx)
             {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
+                throw SQLExecution.Failure(mx, "Query ::" + query);
             }
            
         }
@@ -330,7 +255,7 @@
             }
             catch (Exception mx)
             {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + ExecuteObjectName);
+                throw SQLExecution.Failure(mx, "Query ::" + ExecuteObjectName);
             }
             finally
             {
@@ -373,7 +298,7 @@
             }
             catch (Exception mx)
             {
-                throw new Exception(mx.Message + Environment.NewLine + "Stored Procedure ::" + storedProcdureName);
+                throw SQLExecution.Failure(mx, "Stored Procedure ::" + storedProcdureName);
             }
             finally
             {
@@ -389,23 +314,7 @@
         /// </summary>
         public static object executeScalar(string query, string sqlConnection, int commandTimeout = 500)
         {
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                object oj = new object();
-                sqlcon = SQLConnection.Open(sqlConnection);
-                oj = new SqlCommand(query, sqlcon) { CommandTimeout = commandTimeout }.ExecuteScalar();
-                SQLConnection.Close(sqlcon);
-                return oj;
-            }
-            catch (Exception mx)
-            {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
+            return SQLExecution.RunText(query, sqlConnection, commandTimeout, sqlcommand1 => sqlcommand1.ExecuteScalar());
         }
         /// <summary>
         /// Runs one non-query statement with a 50 second default command timeout and discards the
@@ -413,30 +322,7 @@
         /// </summary>
         public static void executeNonQuery(string query, string sqlConnection, int commandTimeout = 50)
         {
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                sqlcon = SQLConnection.Open(sqlConnection);
-
-                // ' Creation object for Sqcommands
-                SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon); //'Commands
-                sqlcommand1.CommandTimeout = commandTimeout;
-                sqlcommand1.CommandType = System.Data.CommandType.Text;
-                sqlcommand1.ExecuteNonQuery();
-                //' Free objects and connection
-                sqlcommand1.Dispose();
-                SQLConnection.Close(sqlcon);
-            }
-            catch (Exception mx)
-            {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
-
-
+            SQLExecution.RunText(query, sqlConnection, commandTimeout, sqlcommand1 => sqlcommand1.ExecuteNonQuery());
         }
         /// <summary>
         /// Runs each statement in order on one shared connection without a transaction, so a
@@ -467,7 +353,7 @@
             }
             catch (Exception mx)
             {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + q);
+                throw SQLExecution.Failure(mx, "Query ::" + q);
             }
             finally
             {
@@ -507,9 +393,17 @@
             {
                 // sqltran is null when opening the connection or starting the transaction failed,
                 // so there is nothing to roll back.
-                if(sqltran != null)
-                sqltran.Rollback();
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + q);
+                if (sqltran != null)
+                {
+                    try
+                    {
+                        // Rollback can itself throw, e.g. when the connection has broken. That
+                        // error is ignored so that the failing statement is the one reported.
+                        sqltran.Rollback();
+                    }
+                    catch { }
+                }
+                throw SQLExecution.Failure(mx, "Query ::" + q);
             }
             finally
             {
@@ -527,35 +421,11 @@
         /// </summary>
         public static string getFieldValue(string query, string sqlConnection, int commandTimeout = 500)
         {
-            SqlConnection sqlcon = null;//' Connection Variables
-            try
-            {
-                sqlcon = SQLConnection.Open(sqlConnection);
-
-                // ' Creation object for Sqcommands
-                SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon); //'Commands
-                sqlcommand1.CommandTimeout = commandTimeout;
-
-                sqlcommand1.CommandType = System.Data.CommandType.Text;
-
-                object OB = sqlcommand1.ExecuteScalar();
-
-                //' Free objects and connection
-                sqlcommand1.Dispose();
-                SQLConnection.Close(sqlcon);
-
-                if (OB == null) OB = "";
-
-                return OB.ToString();
-            }
-            catch (Exception mx)
-            {
-                throw new Exception(mx.Message + Environment.NewLine + "Query ::" + query);
-            }
-            finally
-            {
-                SQLConnection.Close(sqlcon);
-            }
+            object OB = executeScalar(query, sqlConnection, commandTimeout);
+
+            if (OB == null) OB = "";
+
+            return OB.ToString();
         }
 
         /// <summary>
@@ -849,6 +719,52 @@
 
 
     /// <summary>
+    /// Shared path for the query helpers: runs one text command on a connection of its own, and
+    /// gives the exceptions they throw one common shape.
+    /// </summary>
+    internal static class SQLExecution
+    {
+        /// <summary>
+        /// Opens a connection, hands a text command for query to work and returns what work
+        /// returns. The command is disposed and the connection closed whether or not work
+        /// succeeds, so work must finish reading before it returns.
+        /// </summary>
+        internal static T RunText<T>(string query, string sqlConnection, int commandTimeout, Func<SqlCommand, T> work)
+        {
+            SqlConnection sqlcon = null;//' Connection Variables
+            try
+            {
+                sqlcon = SQLConnection.Open(sqlConnection);
+
+                using (SqlCommand sqlcommand1 = new SqlCommand(query, sqlcon)) //'Commands
+                {
+                    sqlcommand1.CommandType = System.Data.CommandType.Text;
+                    sqlcommand1.CommandTimeout = commandTimeout;
+                    return work(sqlcommand1);
+                }
+            }
+            catch (Exception mx)
+            {
+                throw Failure(mx, "Query ::" + query);
+            }
+            finally
+            {
+                SQLConnection.Close(sqlcon);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Exception a helper throws: the caught message, a line break and source,
+        /// which names the query or procedure. The caught exception is kept as InnerException, so
+        /// a caller can still read e.g. SqlException.Number.
+        /// </summary>
+        internal static Exception Failure(Exception mx, string source)
+        {
+            return new Exception(mx.Message + Environment.NewLine + source, mx);
+        }
+    }
+
+    /// <summary>
     /// Holds a name and string value pair used to build named stored procedure parameters.
     /// </summary>
     public class SQLAddParameter
